The SQL text tests repeat their own set-up and clean-up. The same SQL Server connection string is written out in two tests, and two equal configuration tables are built by parallel statements. Two tests undo their static or thread state in their own finally blocks, although the class already has a common clean-up after each test. Reflection and hang protection also crowd the placeholder test. Please give each of these a single home, so that a test body shows mainly its input and expected result. Every present check, input value and expected text must stay as it is.

The class already has a place for undoing what a test changes: Dispose clears the settings, resets the configuration and puts the settings source back. Yet two tests do not rely on it. The number formatting test saves the thread's culture and restores it in a finally block, and the web check test resets IsServerApplicationForced to null in another. There are therefore two conventions for the same need, and someone adding a test has to guess which to follow.

The set-up has a similar problem. The MSSqlClient provider with the dbhost connection string is spelled out in full in the culture test and again in the shared configuration test. Neither test cares about the details of that string; they only need a working SQL Server provider. If the settings ever need another key in it, both copies have to move together.

The configuration table test builds first and second through two parallel constructor calls in one long declaration, then adds a relation to each with the same three arguments. The point is that two separately built values with equal content compare equal. As written, the reader has to compare the arguments by eye to see that they really match, and a typo in one of them would look like a fault in the equality operator.

The placeholder test is mostly machinery. It builds a parameter list, looks up a private static method by name, invokes it on a task, waits up to ten seconds and only then compares the text. All of that is needed, but it hides the interesting part, which is a query with two question marks and two parameters that share a name.

I start with the clean-up. Dispose sets IsServerApplicationForced to null and restores the culture before it does what it does now. The order matters a little: today both are already back to normal by the time Dispose runs, so CSettingsFactory.Clean and CConfiguration.Reset execute without a forced web check and under the original culture. Putting the two resets first keeps that true, and it also means that a throw from Clean cannot leave either behind.

The culture has to be recorded before any test body can alter it. A readonly instance field with an initialiser does that, because xUnit creates a new instance for each test, as the comment on the constructor says. I prefer this to a wrapper that takes the test body as a delegate. Such a wrapper would keep a second clean-up convention alive and leave the assertions one level deeper, which is exactly the nesting I want to lose.

One point needs care here: Thread.CurrentThread must mean the same thread when the field is filled, when the test sets de-DE and when Dispose runs. The culture test is a plain void method with no await, so xUnit probably runs those three steps in turn on one thread. It would deserve a fresh look if somebody made that test asynchronous. The task in the placeholder test does not matter for this, since that test leaves the culture alone.

A failing assertion is the case the finally blocks were there for, and it stays covered. Suppose GetQuotedValue(1.5m) returned "1,5" under de-DE. Now, the assertion throws, the finally block restores the culture, and Dispose follows. Afterwards, the assertion throws, the test method ends, and Dispose restores the culture first. In both cases the next test starts with the culture that was there before. The same holds for the forced flag if EnsureNotInAppWeb failed to throw.

There is a small difference in timing: the forced flag and the German culture last until Dispose begins rather than until the end of the test body. Nothing of ours runs in that gap, and the header states that test classes do not run in parallel. Dispose also writes null to the flag after tests that never touched it. Null is the value the web check test already treats as neutral, so I see no harm in that.

For the providers I keep Provider as the general helper and put two named ones on top, one for SQL Server and one for Oracle. The Oracle string occurs only once in the culture test, but its cast to COracleDataProviderBase belongs with it, and a pair of helpers reads better than one helper beside one literal. The connection strings keep every character. The culture test still calls the helpers after switching to de-DE, so building the providers is exercised under the comma culture just as it is now.

In the shared configuration test, the two createCustomDataProvider calls differ only in the connection string. I use a local delegate there instead of a class-level helper, because both calls should go through the same factory object that the test has fetched. It returns object, which is enough for Assert.Same, since that compares references. The first string, with "Data Source=Other", and the second, with "data source=other", still reach the factory in that order and must still yield the very same object.

For the configuration tables, a helper builds the value from the given table, adds the relation and returns it. Calling it twice gives two independently constructed values, so the test still proves equality by content and not by identity. The s prefix suggests a struct, and returning one would copy it; since the relation is added before the return, the copy carries it. Both the == operator and Equals are still asserted separately.

The reflection goes into a helper that takes the query and the parameters and returns the rewritten text. It keeps the typed List, the binding flags, the task and the ten-second wait with its Assert.True, so a hang still fails instead of blocking the run. With "select * from t where a=? and b=?" and two parameters named p holding 1 and 2, the expected text is "select * from t where a=:p and b=:p1", before and after. The test then shows only that.

This is a change of structure alone, so I add no new expectations whose outcome I would have to guess. What the tests should pin down is what they pin down now: "1.5", "VALUES(1,1.5)" and "2.25" under de-DE, the two named placeholders, the shared configuration, the forced web check with its ProviderException, and table equality. The header comment lists what Dispose clears, so it has to mention the switch and the culture as well, and it should point to the two named provider helpers.

@@ -1,10 +1,11 @@
 /*
  * Tests how the data access layer writes SQL text and resolves its configuration. Settings,
  * CConfiguration and the server-application switch are static, so the constructor picks the
- * app-config settings source, and Dispose clears settings, configuration and source after each
- * test. Provider() loads PROVIDERTYPE and DSNDB into the settings and builds a data provider from
- * them. The assembly attribute stops test classes from running in parallel, because they share
- * this static state.
+ * app-config settings source. Dispose is the one place that undoes what a test changes: the
+ * switch, the thread's culture, settings, configuration and source. Provider() loads PROVIDERTYPE
+ * and DSNDB into the settings and builds a data provider from them; SqlServerProvider() and
+ * OracleProvider() call it with the connection strings the tests share. The assembly attribute
+ * stops test classes from running in parallel, because they share this static state.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
     /// </summary>
     public class SqlTextTests : IDisposable
     {
+        // Read when the instance is created, before a test can change the thread's culture.
+        private readonly CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;
+
         /// <summary>
         /// xUnit creates a new instance for each test, so this runs before every test and Dispose
         /// runs after it.
@@ -39,8 +43,15 @@
             CSettingsFactory.DefaultSettingsType = EAppSettingsSource.AppConfigFile;
         }
 
+        /// <summary>
+        /// Undoes whatever a test changed, also when one of its assertions failed, so the tests
+        /// need no clean-up of their own.
+        /// </summary>
         public void Dispose()
         {
+            // The forced web check and the culture go first, so the calls below run without them.
+            CDAUtil.IsServerApplicationForced = null;
+            Thread.CurrentThread.CurrentCulture = originalCulture;
             CSettingsFactory.Clean();
             CConfiguration.Reset();
             CSettingsFactory.DefaultSettingsType = EAppSettingsSource.None;
@@ -55,6 +66,44 @@
             return CDAUtil.CreateDataProvider();
         }
 
+        private static IDataProvider SqlServerProvider()
+        {
+            return Provider("MSSqlClient", "Data Source=dbhost;Initial Catalog=BPM;User ID=app;Password=pw");
+        }
+
+        private static COracleDataProviderBase OracleProvider()
+        {
+            return (COracleDataProviderBase)Provider("Oracle", "Data Source=orcl;User ID=app;Password=pw");
+        }
+
+        /// <summary>
+        /// Calls the Oracle provider's ReplaceQueryParameters. It is private and static, so it is
+        /// reached by reflection; renaming it or changing its parameters breaks this lookup.
+        /// </summary>
+        private static string ReplaceQueryParameters(string query, params IParameter[] parameters)
+        {
+            var list = new List<IParameter>(parameters);
+            var method = typeof(COracleDataProviderBase).GetMethod("ReplaceQueryParameters", BindingFlags.Static | BindingFlags.NonPublic);
+
+            var run = Task.Run(() => (string)method.Invoke(null, new object[] { query, list }));
+
+            // Running on a task with a 10-second wait makes a hang fail the test instead of
+            // blocking the run.
+            Assert.True(run.Wait(TimeSpan.FromSeconds(10)));
+            return run.Result;
+        }
+
+        /// <summary>
+        /// Builds a new configuration table value with one relation; each call gives a separate
+        /// value with equal content.
+        /// </summary>
+        private static GlobalDataAdapter.sConfigurationTable BuildConfigurationTable(DataTable table)
+        {
+            var configurationTable = new GlobalDataAdapter.sConfigurationTable(table, "id", "guid");
+            configurationTable.AddRelation(new GlobalDataAdapter.sConfigurationRelation("R", "idR", "guidR"));
+            return configurationTable;
+        }
+
         // The row limit must apply after the query's own ORDER BY.
         [Fact]
         public void ReplaceTopSentence_Oracle_WrapsTheOrderedQuery()
@@ -78,47 +127,34 @@
         [Fact]
         public void ReplaceQueryParameters_Oracle_NamesPositionalPlaceholders()
         {
-            var parameters = new List<IParameter> { new COracleParameter("p", EDataType.Int, 4, 1), new COracleParameter("p", EDataType.Int, 4, 2) };
-            // ReplaceQueryParameters is private and static, so it is reached by reflection;
-            // renaming it or changing its parameters breaks this lookup.
-            var method = typeof(COracleDataProviderBase).GetMethod("ReplaceQueryParameters", BindingFlags.Static | BindingFlags.NonPublic);
-
-            var run = Task.Run(() => (string)method.Invoke(null, new object[] { "select * from t where a=? and b=?", parameters }));
-
-            // Running on a task with a 10-second wait makes a hang fail the test instead of
-            // blocking the run.
-            Assert.True(run.Wait(TimeSpan.FromSeconds(10)));
+            string sql = ReplaceQueryParameters(
+                "select * from t where a=? and b=?",
+                new COracleParameter("p", EDataType.Int, 4, 1),
+                new COracleParameter("p", EDataType.Int, 4, 2));
+
             // Both parameters are named p, so the first placeholder becomes :p and the second :p1.
-            Assert.Equal("select * from t where a=:p and b=:p1", run.Result);
+            Assert.Equal("select * from t where a=:p and b=:p1", sql);
         }
 
         // Numbers written into SQL text keep a period under a culture with a decimal comma.
         [Fact]
         public void NumbersInSqlText_UseAPeriod_UnderACommaCulture()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // Under de-DE, 1.5 formats as "1,5", so any culture-dependent formatting in the SQL
-            // builders fails these assertions.
+            // builders fails these assertions. Dispose restores the culture, because the thread
+            // goes on to run other tests.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Assert.Equal("1.5", Provider("MSSqlClient", "Data Source=dbhost;Initial Catalog=BPM;User ID=app;Password=pw").GetQuotedValue(1.5m));
-
-                var oracle = (COracleDataProviderBase)Provider("Oracle", "Data Source=orcl;User ID=app;Password=pw");
-                var table = new DataTable("T");
-                table.Columns.Add("id", typeof(int));
-                table.Columns.Add("amount", typeof(decimal));
-                table.Rows.Add(1, 1.5m);
-                // The int and decimal columns are written unquoted, as VALUES(1,1.5).
-                Assert.Contains("VALUES(1,1.5)", oracle.GetMasiveInsertFromDatatable(table));
-                Assert.Equal("2.25", oracle.GetQuotedValue(2.25d));
-            }
-            finally
-            {
-                // The culture is restored in finally because the thread goes on to run other
-                // tests.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+
+            Assert.Equal("1.5", SqlServerProvider().GetQuotedValue(1.5m));
+
+            var oracle = OracleProvider();
+            var table = new DataTable("T");
+            table.Columns.Add("id", typeof(int));
+            table.Columns.Add("amount", typeof(decimal));
+            table.Rows.Add(1, 1.5m);
+            // The int and decimal columns are written unquoted, as VALUES(1,1.5).
+            Assert.Contains("VALUES(1,1.5)", oracle.GetMasiveInsertFromDatatable(table));
+            Assert.Equal("2.25", oracle.GetQuotedValue(2.25d));
         }
 
         // Register then Unregister ends the thread's measurement; a nested pair keeps it until the
@@ -150,11 +186,12 @@
         public void CustomDataProvider_ConnectionStringInOtherCase_SharesTheConfiguration()
         {
             // The call loads settings and a configuration before the factory is requested.
-            Provider("MSSqlClient", "Data Source=dbhost;Initial Catalog=BPM;User ID=app;Password=pw");
+            SqlServerProvider();
             var factory = CDatabaseFactory.getDatabaseFactory();
-
-            var first = factory.createCustomDataProvider(EProviderType.SqlServer, "Data Source=Other;Initial Catalog=X;User ID=u;Password=p").DatabaseConfiguration;
-            var second = factory.createCustomDataProvider(EProviderType.SqlServer, "data source=other;initial catalog=x;user id=u;password=p").DatabaseConfiguration;
+            Func<string, object> configurationFor = dsn => factory.createCustomDataProvider(EProviderType.SqlServer, dsn).DatabaseConfiguration;
+
+            object first = configurationFor("Data Source=Other;Initial Catalog=X;User ID=u;Password=p");
+            object second = configurationFor("data source=other;initial catalog=x;user id=u;password=p");
 
             // Same, not Equal: the two connection strings differ only in case and return the very
             // same configuration object.
@@ -164,21 +201,14 @@
         [Fact]
         public void IsServerApplicationForced_DecidesTheWebCheck()
         {
-            try
-            {
-                // The switch is a static nullable flag; setting it to true forces
-                // GetIsServerApplication to true, and EnsureNotInAppWeb then throws
-                // ProviderException.
-                CDAUtil.IsServerApplicationForced = true;
-
-                Assert.True(CDAUtil.GetIsServerApplication());
-                Assert.Throws<Exceptions.ProviderException>(() => CDAUtil.EnsureNotInAppWeb());
-            }
-            finally
-            {
-                // Resetting it to null in finally keeps the forced value out of later tests.
-                CDAUtil.IsServerApplicationForced = null;
-            }
+            // The switch is a static nullable flag; setting it to true forces
+            // GetIsServerApplication to true, and EnsureNotInAppWeb then throws
+            // ProviderException. Dispose resets it to null, which keeps the forced value out of
+            // later tests.
+            CDAUtil.IsServerApplicationForced = true;
+
+            Assert.True(CDAUtil.GetIsServerApplication());
+            Assert.Throws<Exceptions.ProviderException>(() => CDAUtil.EnsureNotInAppWeb());
         }
 
         [Fact]
@@ -187,9 +217,8 @@
             var table = new DataTable("T");
             // Two separate values are built from the same table and key names, and each gets its
             // own equal relation.
-            GlobalDataAdapter.sConfigurationTable first = new GlobalDataAdapter.sConfigurationTable(table, "id", "guid"), second = new GlobalDataAdapter.sConfigurationTable(table, "id", "guid");
-            first.AddRelation(new GlobalDataAdapter.sConfigurationRelation("R", "idR", "guidR"));
-            second.AddRelation(new GlobalDataAdapter.sConfigurationRelation("R", "idR", "guidR"));
+            var first = BuildConfigurationTable(table);
+            var second = BuildConfigurationTable(table);
 
             // The == operator and Equals are separate members, so both are checked.
             Assert.True(first == second);
